Running the panel command with --validate stops at the first assay list file that fails its spot check. The remaining files are never verified, so an operator fixes one file, runs again, and only then learns about the next. The error also doesn't say which file was bad. Validation should cover every input file before the command gives up, flag each failing product as it is found, and end with the same kind of error listing all failing files. Nothing should be written when any file fails. A repeated DarId may therefore surface only after all files are checked.

The comment above the Select promises that a dry run with --validate verifies all three files. That holds only when the files before the last one pass. VerifyLotData is called inside the Select lambda and throws an ExploreException as soon as VerifyPanelData returns true. ToList is driving the enumeration, so the exception leaves it at that element and the later product types are neither parsed nor checked.

The message makes this worse. It reads "Error detected in parsed data from file" and carries no file name. An operator can work out the culprit from the preceding "Validating assay data from" line, provided information logging is on, but the error itself should be enough to act on. Since validation is opt-in and a dry run exists to check inputs without producing anything, a partial answer defeats much of the point.

Take three files where the first and third have spot-check problems, with paths ending in D7206.csv, D1141.csv and D11758.csv. Under the present lines the command ends with the bare message after D7206.csv, and D1141.csv and D11758.csv are never opened. With the new behaviour all three are parsed and verified, an error is logged for the first and third products, and the exception reads "Error detected in parsed data from file: " followed by the paths of D7206.csv and D11758.csv separated by a comma.

The root of it is that VerifyLotData decides both whether a file is bad and whether the whole command should stop. The second decision belongs to ExecuteAsync, which is the only place that knows there are more files to go. So I let VerifyLotData return false for a failing file and true for a good one, and ExecuteAsync collects the paths and throws once. Catching ExploreException around each call would also work, but it would use an exception as an ordinary return value, and it could swallow an ExploreException raised deeper in the validator for some other reason.

Simply carrying on inside the existing lambda is not safe, though. The same lambda goes on to build the ProductConfiguration, and its ToDictionary call throws if two lots share a DarId. A file that has just failed verification is a likely candidate for that kind of defect. If it contained a repeated DarId, the dictionary's ArgumentException would replace the validation error and again cut off the remaining files. I therefore split the work: the first pass parses and verifies, then comes the check for failures, and only after that are the lots turned into configurations.

That split has one visible consequence. Today a repeated DarId in the first file throws before the second file is parsed. Afterwards it throws once every file has been parsed and, with --validate, verified. If another file fails validation in the same run, the validation error is the one that surfaces. I think that is acceptable, because the dictionary error still appears as soon as validation is clean, and it remains an error ahead of the dry-run check.

A parse failure is a different matter. If ParseLots throws on the second file, there are no lots to verify, and I don't want to guess which exception types could be treated as recoverable. The exception keeps propagating as it does now. It would, however, hide the fact that the first file had already failed its check, since the collected list never gets reported. That is why VerifyLotData logs an error naming the product at the moment of failure, so the information is already out even if the final summary is never reached.

The failure check sits before the DryRun branch, so a dry run with bad data still ends in an error and does not return as completed. It also sits ahead of building the configurations, so a real run cannot get as far as writing an archive from data that failed. I keep ExploreException as the type and keep the existing wording as the start of the message, because anything reacting to either should continue to work. Configurations come out in the same order as the product types, since both passes preserve order.

Without --validate the list of failures stays empty and the new check does nothing. Lenient is still handed to VerifyPanelData in the same way, so what counts as a problem is unchanged; only the moment of stopping moves. The "Verified" line with lot and panel counts is still logged only for files that pass. The header comment and the one above the Select both describe this flow, so they need to match it.

A test should use inputs where the first and last files fail and assert that the exception message contains both paths and not the middle one. A second should give a failing file a repeated DarId and expect ExploreException rather than ArgumentException. A third should run with a single failing file and an output path, and confirm that no archive appears there. A clean set of files with --validate and --dry-run should still complete without an error.

@@ -1,7 +1,8 @@
 /*
  * Turns three assay list CSV files into a panel data archive. Each product type maps to a fixed
- * file name in the input directory, which is parsed into lots, optionally checked against that
- * product's spot-check data, and wrapped in a ProductConfiguration keyed by DarId. Unless it is a
+ * file name in the input directory, which is parsed into lots and optionally checked against that
+ * product's spot-check data. All files are checked before a failed check stops the command. The
+ * lots are then wrapped in a ProductConfiguration per product, keyed by DarId. Unless it is a
  * dry run, the configurations are written to one archive. That archive is then read back per
  * product and loaded into the PanelService. Output and both version options are required only when
  * the archive is actually written.
@@ -66,9 +67,13 @@
             var currentVersion = new Version(CurrentVersion ?? "0.1.0");
             var minimumVersion = new Version(MinimumVersion ?? "0.1.0");
 
+            // Files that fail verification are collected here instead of stopping at the first
+            // one, so a single run reports every bad file.
+            var failedFiles = new List<string>();
+
             // Select is lazy, but ToList runs it before the dry-run check, so a dry run still
             // parses and, with --validate, verifies all three files.
-            var configurations = productTypes.Select(productType => {
+            var parsedLots = productTypes.Select(productType => {
                 var filename = Path.Combine(Input.FullName, GetRmtDocName(productType));
                 _logger.LogInformation("Parsing assay list from {Filename} ...", filename);
                 var assayDatas = PanelDataParser.ParseLots(filename, productType);
@@ -76,14 +81,25 @@
                 if(Validate)
                 {
                     _logger.LogInformation("Validating assay data from {Filename} ...", filename);
-                    VerifyLotData(productType, assayDatas, _logger);
+                    if(!VerifyLotData(productType, assayDatas, _logger))
+                    {
+                        failedFiles.Add(filename);
+                    }
                 }
-                // ToDictionary throws if two lots share a DarId.
-                return new ProductConfiguration{
-                    Version = currentVersion,
-                    MinimumVersion = minimumVersion,
-                    Lots = assayDatas.ToDictionary(x => x.DarId, x => x)
-                };
+                return assayDatas;
+            }).ToList();
+
+            if(failedFiles.Count > 0)
+            {
+                throw new ExploreException($"Error detected in parsed data from file: {string.Join(", ", failedFiles)}");
+            }
+
+            // ToDictionary throws if two lots share a DarId. The configurations are built only
+            // after every file is verified, so that error cannot hide a failed verification.
+            var configurations = parsedLots.Select(assayDatas => new ProductConfiguration{
+                Version = currentVersion,
+                MinimumVersion = minimumVersion,
+                Lots = assayDatas.ToDictionary(x => x.DarId, x => x)
             }).ToList();
 
             if(DryRun)
@@ -112,9 +128,11 @@
         }
 
         /// <summary>
-        /// Verify the contents of a panel data file (vs spot check data)
+        /// Verify the contents of a panel data file (vs spot check data). A failure is logged and
+        /// returned rather than thrown, so the caller can go on to the remaining files.
         /// </summary>
-        void VerifyLotData(ProductType productType, List<Lot> lots, ILogger logger)
+        /// <returns>True if the lots passed verification, false if problems were found</returns>
+        bool VerifyLotData(ProductType productType, List<Lot> lots, ILogger logger)
         {
             // A product type without spot-check data throws, so every product in the list in
             // ExecuteAsync needs an entry here.
@@ -130,11 +148,15 @@
             // through so unknown DarIds can be skipped.
             if(validator.VerifyPanelData(lots, Lenient))
             {
-                throw new ExploreException("Error detected in parsed data from file");
+                // Logged right away, since a parse error in a later file would end the command
+                // before the failed files are listed.
+                logger.LogError("Assay data for product {Product} failed validation", productType);
+                return false;
             }
             // Panels are counted as distinct Panel values, so three lots from two panels log "3
             // lot(s) across 2".
             logger.LogInformation("Verified {Lots} lot(s) across {Panels} Panels/Blocks", lots.Count, lots.Select(lot => lot.Panel).Distinct().Count());
+            return true;
         }
 
         /// <summary>
